A category manifest declares its registration arguments and says which are mandatory, but nothing here answers the question that data exists for: do the arguments someone has at hand suffice? Every consumer has to work that out alone. A category should be able to say which mandatory arguments are still missing, and whether a given set of arguments fits it with nothing missing and nothing left over. A group should offer its fitting categories. Arguments declared twice must be supplied twice, optional ones may be absent, and a category without arguments fits only an empty set. Existing members keep behaving as they do.

The manifest describes what a performer category needs at registration. Each argument has a kind, a value domain and a `mandatory` field, whose comment says that it indicates whether a value must be supplied. That is a rule stated as data, yet these types offer no member that applies it. A consumer holding a few arguments and wanting to know whether a category can be registered with them has to loop over the declarations and write the comparison itself.

The same holds one level up. `CategoryGroupManifest` hands out its whole list through a getter that is just `return cat`, so anyone who wants only the categories that suit some arguments must filter it outside. I know that the performer mining code already walks manifests and collects distinct arguments as dictionary keys, so working with arguments as comparable values is established practice in the program. The matching rule belongs next to the declarations, where it can be stated once.

Two questions are worth answering separately. The first is what is still missing, which a form or an error message needs in order to tell the user what to supply. The second is whether the set fits, which also has to reject arguments the category has no place for. I give them separate methods, `GetMissingArguments` and `Accepts`, because surplus arguments matter to the second and not to the first.

The detail that decides the algorithm is repetition. Nothing in the constructor's signature stops a category from declaring the same kind and domain twice, for instance a performer that takes two properties. A plain containment check would call both satisfied by a single supplied property. So I treat the supplied arguments as a pool: every declared argument takes one equal entry out of it, and a mandatory one that finds nothing to take is missing.

Equality already suits this. It compares kind and value domain and leaves `mandatory` out, so an argument a user builds with `mandatory` set to false still matches a declaration that has it set to true. That used to be a quiet property of `Equals`; now the matching depends on it. I therefore write it into the comment on that method, so that nobody later adds the third field to the comparison without noticing what it would break. The comparison itself stays untouched.

Order matters in one case. If a category declares the same pair once as optional and once as mandatory, a walk in declaration order could let the optional entry take the only supplied argument and then report the mandatory one as missing. A small private helper, `claimArguments`, handles one class of argument per call, and `Accepts` runs it for the mandatory ones first. Because equal arguments are interchangeable, taking the first equal entry is always good enough, and no search over assignments is needed.

Take a category that declares `str`/`Property` twice, both mandatory, and `family`/`Language` as optional. With one `str`/`Property` supplied, the present code yields only the declarations and leaves the verdict to the caller. With the new members, the first declaration empties the pool, the second finds nothing, `GetMissingArguments` returns an array holding one `str`/`Property`, and `Accepts` returns false. With two of them supplied, the array is empty, the optional pass takes nothing, the pool is empty and `Accepts` returns true.

Now add a `category`/`Metaclass` argument to those two. `GetMissingArguments` still returns an empty array, since every mandatory place is filled, but `Accepts` returns false because one entry remains in the pool. That is the difference between the two questions, and the comments say so. An optional argument that is absent lands in the helper's result during the second pass, where `Accepts` deliberately disregards it.

A category without arguments needs care. The model registry begins with a null argument array before it builds a manifest, so null probably reaches the constructor for categories that take none. The helper returns an empty list in that case: nothing is missing, and only an empty supplied set is accepted. I also say in the constructor's parameter comment that null means no arguments, as the new members rely on that reading. A null supplied collection is a different matter, a caller's mistake, and copying it into a list raises the usual `ArgumentNullException`.

I considered computing the mandatory arguments once in the constructor and keeping them in a field. Arguments travel as a plain array, though, and a stored summary would go stale if somebody changed an element afterwards. The arrays are probably short, so walking them on each call costs little and always reflects the current declarations. Working on a copy of the supplied collection also means that the caller's own collection is never altered, even though entries are taken out during matching.

For the group I add `GetCategoriesAccepting`, which asks each category in turn and collects the ones that say yes. It returns a fresh list, in the group's order, so a caller may sort or trim it without touching the group, unlike the list returned by the existing getter. I prefer a method over an indexer here, since several categories may fit the same arguments and none of them is the obvious answer. The summary comment of the class gains a few words, as grouping is no longer all it offers.

Tests should pin down the repeated declaration with one, two and three supplied copies, the same pair declared optional first and mandatory second, and a supplied argument whose `mandatory` value differs from the declared one. They should also cover a null argument array against an empty and a non-empty set, the untouched caller collection, and a group where only some categories fit, checked for order. Everything here is an addition, with no signature, field or constant altered, so the code that builds `Argument` values or reads `Category` should compile and behave as before.

@@ -17,7 +17,7 @@
         /// Creates a performer category data.
         /// </summary>
         /// <param name="category">A name of a performer category</param>
-        /// <param name="args">Registration arguments</param>
+        /// <param name="args">Registration arguments, or null if the category takes none</param>
         /// <param name="group">A name of 
         /// <see cref="Elrevia.Together.Model3.PerformerMine.CategoryGroupManifest"/></param>
 		public PerformerCategoryManifest(string category, Argument[] args, string group)
@@ -49,6 +49,57 @@
 				return parms;
 			}
 		}
+
+        /// <summary>
+        /// Lists the mandatory arguments that the supplied arguments leave open, in the
+        /// order of declaration. An argument that is declared more than once must be
+        /// supplied as many times. Surplus arguments are disregarded.
+        /// </summary>
+        /// <param name="supplied">The arguments at hand</param>
+        /// <returns>The missing arguments; an empty array if there are none</returns>
+        public Argument[] GetMissingArguments(ICollection<Argument> supplied)
+        {
+            List<Argument> pool = new List<Argument>(supplied);
+            return claimArguments(pool, true).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether this category can be registered with exactly the supplied
+        /// arguments: no mandatory argument is missing and none is left over.
+        /// </summary>
+        /// <param name="supplied">The arguments at hand</param>
+        public bool Accepts(ICollection<Argument> supplied)
+        {
+            List<Argument> pool = new List<Argument>(supplied);
+            // mandatory arguments take precedence over equal optional ones
+            if (claimArguments(pool, true).Count > 0)
+            {
+                return false;
+            }
+            claimArguments(pool, false);
+            return pool.Count == 0;
+        }
+
+        /// <summary>
+        /// Removes from the pool one equal entry for each declared argument that is
+        /// mandatory or optional, as requested, and returns those that found no entry.
+        /// </summary>
+        private List<Argument> claimArguments(List<Argument> pool, bool mandatory)
+        {
+            List<Argument> unmet = new List<Argument>();
+            if (parms == null)
+            {
+                return unmet;
+            }
+            foreach (Argument arg in parms)
+            {
+                if (arg.mandatory == mandatory && !pool.Remove(arg))
+                {
+                    unmet.Add(arg);
+                }
+            }
+            return unmet;
+        }
 
         /// <summary>
         /// Gets that name of <see cref="Elrevia.Together.Model3.PerformerMine.CategoryGroupManifest"/>
@@ -78,6 +129,7 @@
 			public string valueDomain;
             /// <summary>
             /// Indicates whether a value must be supplied for this argument.
+            /// Only meaningful in a declaration, it is ignored in supplied arguments.
             /// </summary>
 			public bool mandatory;
 			/// <summary>
@@ -100,6 +152,9 @@
 
             /// <summary>
             /// Overrides Object class method.
+            /// Two arguments are equal if their kinds and value domains agree. The
+            /// mandatory field is left out, since the matching of supplied arguments
+            /// against declared ones relies on that.
             /// </summary>
 			public override bool Equals(object obj)
 			{
@@ -141,7 +196,8 @@
     }
 
     /// <summary>
-    /// Provides means to group performer categories.
+    /// Provides means to group performer categories and to find those in a group
+    /// that suit given registration arguments.
     /// </summary>
     public class CategoryGroupManifest
     {
@@ -190,6 +246,26 @@
             get { return cat; }
         }
 
+        /// <summary>
+        /// Gets the categories that can be registered with exactly the supplied
+        /// arguments, in the order of this group.
+        /// </summary>
+        /// <param name="supplied">The arguments at hand</param>
+        /// <returns>A new collection; empty if no category fits</returns>
+        public ICollection<PerformerCategoryManifest> GetCategoriesAccepting(
+            ICollection<PerformerCategoryManifest.Argument> supplied)
+        {
+            List<PerformerCategoryManifest> fitting = new List<PerformerCategoryManifest>();
+            foreach (PerformerCategoryManifest manifest in cat)
+            {
+                if (manifest.Accepts(supplied))
+                {
+                    fitting.Add(manifest);
+                }
+            }
+            return fitting;
+        }
+
         internal void addCategory(PerformerCategoryManifest cats)
         {
             cat.Add(cats);
